The Play Games tests only check that scores are held back after sign-out. Two cases are untested. One is an achievement unlock while signed out. The other is the same id being unlocked after signing back in. If a refused unlock were recorded as already done, the achievement could never be earned. The tests should pin down both cases.

The long Play Games test signs out at the end and posts best + 3. The board still holds best + 2, so it checks that a higher score is not posted. That covers only the leaderboard half of "nothing is posted after sign-out". Achievements have a once-only rule, which the same test shows. After `platform.achievements.Clear()`, a second `UnlockAchievement(id)` still leaves the dictionary empty. So the handler probably keeps its own record of which ids it has unlocked. No test says what happens when an unlock arrives while signed out.

That gap matters in two ways. First, an unlock while signed out should reach the platform no more than a score does. Second, the refused unlock must not count toward the once-only record. If the handler marked the id as done before checking sign-in, the unlock would be lost for good. A player who earned the achievement while signed out would never see it, even after signing in.

I cover this in two places. At the end of the existing test, after the score check following `SignOut()`, I unlock a fresh id. I then assert that the platform has no entry for it. The dictionary was cleared earlier and the repeat unlock posted nothing, so it should also be empty at that point. I assert that as well, since it is the stronger statement.

The "counted as done" case needs its own test, because the existing one never signs back in after signing out. The new test takes a fresh "t2-" id, signs out, unlocks, and checks that nothing reached the platform. It then calls `Authenticate()` and asserts `games.Authenticated`. Finally it unlocks the same id again and expects `platform.achievements[id]` to be 100, with "id 100%" in the log after `ShowAchievementsUI()`.

I use achievements rather than scores for the sign-in-again case. The stored best score appears to persist across tests, as the existing comment about `best` suggests. A fresh Guid-based id, by contrast, gives a clean record with no ordering concerns. Signing back in through `Authenticate()` should work directly, since the leaderboard test shows a sign-in restoring `localUser.authenticated`.

With the current code, the fresh id is never unlocked while signed out, so nothing about it is asserted. With the new lines, the fresh id gives no entry and an empty dictionary. In the new test, the refused unlock must leave the id absent, and the later one must give 100. If the handler wrongly recorded the refused unlock, `platform.achievements[id]` would throw a missing-key exception instead of returning 100, and the test would fail.

@@ -149,6 +149,28 @@
     }
 
     [Fact]
+    public void AnUnlockRefusedWhileSignedOutIsNotCountedAsDone()
+    {
+        GoogleGameServiceHandler games = GoogleGameServiceHandler.Instance;
+        PlayGamesPlatform platform = Assert.IsType<PlayGamesPlatform>(Social.Active);
+        // A fresh id, so no earlier unlock of it is on record.
+        string id = "t2-" + Guid.NewGuid();
+
+        games.SignOut();
+        games.UnlockAchievement(id);
+        // Signed out, the unlock reaches nothing.
+        Assert.False(platform.achievements.ContainsKey(id));
+
+        games.Authenticate();
+        Assert.True(games.Authenticated);
+        games.UnlockAchievement(id);
+        // The refused unlock did not count, so after signing in the same id goes through.
+        Assert.Equal(100, platform.achievements[id]);
+        games.ShowAchievementsUI();
+        Assert.Contains(id + " 100%", Log);
+    }
+
+    [Fact]
     public void TheGameSignsInToPlayGamesWhichPostsOnlyHigherScoresUnlocksOnceAndSignsOut()
     {
         // The game signed in at start.
@@ -184,5 +206,10 @@
         games.PostToHighSocreLeaderboard(best + 3);
         // After sign-out even a higher score is not posted.
         Assert.Equal(best + 2, platform.scores[GlobalConstants.leaderBoardId]);
+        // Nor is an achievement, even one never unlocked before.
+        string late = "t1-" + Guid.NewGuid();
+        games.UnlockAchievement(late);
+        Assert.False(platform.achievements.ContainsKey(late));
+        Assert.Empty(platform.achievements);
     }
 }
